Saving an edited item crashes the page instead of telling the user what is wrong. A non-numeric item number or unit, or no chosen category, throws inside the save handler. An empty name is stored without complaint. Changing the item number quietly saves under the new number, even though that number no longer matches the item that was opened. A tap on Save before any item has been loaded also fails. The editor should refuse to save bad input and list every problem in one message. It should ask before saving under a changed item number, and refuse a save when nothing is loaded.

Today `btnSave_Clicked` builds the new `Item` in one go. It calls `Int32.Parse(ItemID.Text)` and `Int32.Parse(UnitID.Text)` inline and reads `category.ID` from `CategoryID.SelectedItem as Category`. The comment above those lines admits that the two fields must hold whole numbers or Parse throws. The handler is `async void`, so a `FormatException` or a `NullReferenceException` there has nowhere to go. It most likely takes down the page or the app instead of producing a message. Nothing checks `Name` at all, so a blank name is passed on to `UpdateItemAsync`.

Two more gaps come from the header comment's own rule that `loadData` must run before a save. If the page is shown without `loadData`, `item` is null. The first use, `item.Qty`, then throws. The other gap is that `ItemID` is an ordinary editable entry. Whatever number sits there goes into the saved `Item`. If the user changes it, the stored row that gets updated no longer matches the item the page opened. The caller that opens this page builds it with `new Define.DefineItem(db)` and then calls `loadData` with the selected list item. So the normal path does set `item`. The guard covers any other route onto the page.

I want one place that checks all the user-editable fields and returns every problem it finds. It should not stop at the first bad field, so the user can fix everything after a single alert. That place is a private method, `CheckInput`. It returns a `List<string>` of messages and hands back the parsed `itemId`, `unitId` and the chosen `category` through out parameters. The save handler then uses those values directly instead of parsing a second time. I use `Int32.TryParse` rather than wrapping the existing `Int32.Parse` calls in try/catch. TryParse accepts exactly what Parse accepts, with the same default number style and culture, so every input that saves today still saves. It also returns false for null text instead of throwing. A try/catch around the whole construction would also stop the crash, but it could only report that something failed, not which field.

`Price` goes on through `DB.parse`. How that helper treats bad text is defined in the DB code and probably already chosen there on purpose. I do not wrap it in a second rule here. `Barcode` stays free text, since an empty barcode may well be legitimate.

The changed item number gets a confirmation rather than a hard refusal. It compares `itemId` with `item.ItemID`. When they differ, it calls the four-argument `DisplayAlert`, which returns a bool. The user may really mean to renumber, so a "Save"/"Cancel" question keeps that possible without making it silent. Cancel returns without touching the DB.

The null-item guard sits at the very top of the handler and shows an alert before returning. I keep the field comment in sync: the old remark about Parse throwing becomes false, so it goes. The header comment now describes the checking, the single alert and the refusal when nothing is loaded. The success path is unchanged. The same `Item` fields are filled from the same sources, `Image` is still made relative to `FileSystem.AppDataDirectory`, and the "Saved" alert is the same.

Take two examples. First, a loaded item has ItemID 12, and the user types "12a" into ItemID and clears Name. Today `Int32.Parse("12a")` throws `FormatException` before anything is saved, and the blank name would not have been caught anyway. With the checks, `CheckInput` returns two messages, "Item number must be a whole number" and "Name must not be empty". They appear together under "Cannot save", and nothing reaches the DB. Second, the user changes ItemID from 12 to "15" and leaves everything else valid. Today the item is saved with ItemID 15 without a word. Now the alert says the number was 12 and is now 15 and asks whether to save. Only "Save" leads to `UpdateItemAsync` with ItemID 15.

Edge cases: when the category list is empty, `SelectedIndex = 0` probably leaves the picker with no selection. `SelectedItem` is then null and is reported as "A category must be chosen" instead of crashing on `category.ID`. Text with surrounding spaces such as " 7 " still parses as 7, as it does with Parse today. The out values are only trustworthy when the returned list is empty, and the handler returns before using them otherwise. `List<string>` should need no new import, since the file already uses `EventArgs` and `Path` without any `System` using, so implicit usings are probably on.

A test should pin down several cases. Each bad field alone gives exactly its own message, and all of them together give all four messages. Valid input with an unchanged ItemID saves with no extra question. A changed ItemID plus Cancel never calls `UpdateItemAsync`. A save on a page where `loadData` never ran shows the "nothing to save" alert instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Edits one stored item: loadData fills the entry fields and the category picker from an item and
- * keeps that item. btnSave_Clicked then writes the edited fields back through the DB, together
- * with the remaining fields copied from the kept item. loadData must therefore run before a save.
+ * keeps that item. btnSave_Clicked first checks the entry fields and, if any are wrong, lists every
+ * problem in one alert and saves nothing; a changed item number is confirmed before saving.
+ * Otherwise it writes the edited fields back through the DB, together with the remaining fields
+ * copied from the kept item. A save before loadData has kept an item is refused with an alert.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
@@ -52,17 +54,40 @@
 
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
-        // ItemID and UnitID must hold whole numbers, since Int32.Parse throws on anything else.
-        var category = CategoryID.SelectedItem as Category;
+        if (item == null)
+        {
+            await DisplayAlert("", "Nothing to save: no item has been loaded", "Ok");
+            return;
+        }
+
+        // Every wrong field is collected, so the user sees all problems at once rather than one per tap.
+        var problems = CheckInput(out var itemId, out var unitId, out var category);
+        if (problems.Count > 0)
+        {
+            await DisplayAlert("Cannot save", string.Join("\n", problems), "Ok");
+            return;
+        }
+
+        // A changed ItemID no longer points at the loaded item, so it is confirmed first.
+        if (itemId != item.ItemID)
+        {
+            var overwrite = await DisplayAlert("Item number changed",
+                $"The item number was {item.ItemID} and is now {itemId}. Save under the new number?",
+                "Save", "Cancel");
+            if (!overwrite)
+            {
+                return;
+            }
+        }
         // Quantity, bonus, size, suspension, note and image are kept from the loaded item; the list
         // made its image name absolute, so the name is stored relative to the app data folder again.
         await db.UpdateItemAsync(new Item()
         {
-            ItemID = Int32.Parse(ItemID.Text),
+            ItemID = itemId,
             Name = Name.Text,
             Barcode = Barcode.Text,
             CategoryID = category.ID,
-            UnitID = Int32.Parse(UnitID.Text),
+            UnitID = unitId,
             Price = DB.parse(Price.Text),
             Qty = item.Qty,
             Bonus = item.Bonus,
@@ -75,4 +100,30 @@
         await DisplayAlert("", "Saved", "Ok");
 
     }
+
+    // Returns one message per wrong field; the out values are only meaningful when the list is empty.
+    private List<string> CheckInput(out int itemId, out int unitId, out Category category)
+    {
+        var problems = new List<string>();
+
+        if (!Int32.TryParse(ItemID.Text, out itemId))
+        {
+            problems.Add("Item number must be a whole number");
+        }
+        if (string.IsNullOrWhiteSpace(Name.Text))
+        {
+            problems.Add("Name must not be empty");
+        }
+        category = CategoryID.SelectedItem as Category;
+        if (category == null)
+        {
+            problems.Add("A category must be chosen");
+        }
+        if (!Int32.TryParse(UnitID.Text, out unitId))
+        {
+            problems.Add("Unit must be a whole number");
+        }
+
+        return problems;
+    }
 }
